In the cue data property panel, the setup of the two text boxes is the same run of lines written out twice, and so is the setup of the two drop-downs. Only the control, its name, its row and its tab position differ. Changing the editor column, the width, the theme or the event wiring means making the same change in two or four places, and a missed one leaves rows out of line or an editor without its handlers. State each kind of editor's setup once. The panel must look and behave exactly as it does now.

The layout code for the four editors in question is really two recipes, each written out twice. txtName and txtDescription both get a location at x 88, a size of 130 by 23, the CustomDarkTheme theme, and the text_KeyDown and text_Leave handlers. cbTrigger and cbJumpType both get the DropDownList style, a location at x 88, a size of 130 by 24, the same theme and the selectionChanged handler. Within each pair, the only differences are the control itself, its Name, its y and its TabIndex.

That repetition hides the things that matter. To see that the description box behaves like the name box, I have to compare seven statements against seven others. If someone later widens the editors or adds a handler to one text box and forgets the other, nothing fails to compile. The result is a row with a different width, or a box that reacts to a key its neighbour ignores. The handler lines worry me more than the sizes, because a missing subscription does not show on screen.

The code already points to the answer. The labels beside these editors go through styleLabel, which takes the label, its text and the row's y, so each caption is placed with a single call. The editors never got the same treatment. I want one helper per editor kind, initTextBox and initDropDown, each taking the control, its name, the y and the tab index, and sitting just ahead of InitializeComponent. Each row then reads as a label call, the label's name and an editor call, with the same y visible in both calls.

I prefer two helpers to one shared helper for all four editors. The common part would be the x, the width, the theme, the name and the tab index, but the heights differ, 23 against 24, and so do the events and the drop-down style. A shared helper would need a height parameter and would still leave the subscriptions at the call sites, which is the part I most want in one place. Two small methods that each describe one kind of editor completely are easier to read.

I also considered working out y and tab index from a row number, since the rows stand at 8, 38, 68 and 98 with tab indexes 1 to 4. That would shorten the calls further, but styleLabel takes a y, so the two calls for one row would then speak different units. Passing the y explicitly keeps them comparable and leaves room for a row with different spacing. The name stays an explicit string as well, matching how the label names are assigned directly beside these calls.

Unlike a pure styling method, these helpers have to be instance methods, because they subscribe handlers that belong to the panel. I use init rather than style in their names for the same reason: they wire events as well as set appearance. They can stay private, since nothing outside the panel has a reason to call them. PropertyPanelDisplay creates the panel with a parameterless new, and that keeps working because no constructor or other accessible member is touched.

Two examples show that the values carry over. Today txtDescription ends up at (88, 38), sized 130 by 23, with tab index 2 and the name "txtDescription". Calling initTextBox with txtDescription, "txtDescription", 38 and 2 assigns precisely those values, along with the same theme and the same two handlers. Today cbJumpType is a DropDownList at (88, 98), sized 130 by 24, with tab index 4. Calling initDropDown with cbJumpType, "cbJumpType", 98 and 4 gives the same result and subscribes selectionChanged once.

Order deserves some care, because setting properties on these controls could raise events. In the present code the handlers are attached last, after the theme and the size, and DropDownStyle is set before anything else on a drop-down. I keep that sequence inside the helpers, so no event can reach a handler during setup that does not reach it today. The calls also stand where the old statements stood, between the same label calls, so the order between rows does not move either.

One possible objection is the forms designer, which may not cope with helper calls inside InitializeComponent. The styleLabel calls are already there, on every one of these rows, so this method is evidently maintained by hand and I add no new kind of obstacle. It is still worth keeping the helpers plain, with simple assignments and subscriptions and no branching.

A test should pin the result rather than the helpers. It can construct the panel, look up the four editors by name, and check left position, top, width, tab index, theme name and, for the drop-downs, the style. Heights may depend on how the theme sizes a control, so I would compare them with the values from before the change instead of assuming the assigned number. The wiring needs a behavioural check: a key press and a focus change in each text box, and a selection change in each drop-down, should each reach their handler exactly once.

@@ -232,6 +232,36 @@
             label.ThemeName = "CustomDarkTheme";
         }
 
+        /// <summary>
+        /// Sets up a text box in the editor column at the row's y, with the key and leave handlers
+        /// that all text boxes of this panel share.
+        /// </summary>
+        private void initTextBox(ZenrolioRadTextBox box, string name, int y, int tabIndex)
+        {
+            box.Location = new Point(88, y);
+            box.Name = name;
+            box.Size = new Size(130, 23);
+            box.TabIndex = tabIndex;
+            box.ThemeName = "CustomDarkTheme";
+            box.KeyDown += new KeyEventHandler(text_KeyDown);
+            box.Leave += new EventHandler(text_Leave);
+        }
+
+        /// <summary>
+        /// Sets up a pick-only drop-down in the editor column at the row's y, with the selection
+        /// handler that all drop-downs of this panel share.
+        /// </summary>
+        private void initDropDown(ZenrolioRadDropDownList list, string name, int y, int tabIndex)
+        {
+            list.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
+            list.Location = new Point(88, y);
+            list.Name = name;
+            list.Size = new Size(130, 24);
+            list.TabIndex = tabIndex;
+            list.ThemeName = "CustomDarkTheme";
+            list.SelectedIndexChanged += new PositionChangedEventHandler(selectionChanged);
+        }
+
         private void InitializeComponent()
         {
             scrollPanel = new ZenrolioRadScrollablePanel();
@@ -250,43 +280,19 @@
 
             styleLabel(lblName, "Name:", 8);
             lblName.Name = "lblName";
-            txtName.Location = new Point(88, 8);
-            txtName.Name = "txtName";
-            txtName.Size = new Size(130, 23);
-            txtName.TabIndex = 1;
-            txtName.ThemeName = "CustomDarkTheme";
-            txtName.KeyDown += new KeyEventHandler(text_KeyDown);
-            txtName.Leave += new EventHandler(text_Leave);
+            initTextBox(txtName, "txtName", 8, 1);
 
             styleLabel(lblDescription, "Description:", 38);
             lblDescription.Name = "lblDescription";
-            txtDescription.Location = new Point(88, 38);
-            txtDescription.Name = "txtDescription";
-            txtDescription.Size = new Size(130, 23);
-            txtDescription.TabIndex = 2;
-            txtDescription.ThemeName = "CustomDarkTheme";
-            txtDescription.KeyDown += new KeyEventHandler(text_KeyDown);
-            txtDescription.Leave += new EventHandler(text_Leave);
+            initTextBox(txtDescription, "txtDescription", 38, 2);
 
             styleLabel(lblTrigger, "Trigger:", 68);
             lblTrigger.Name = "lblTrigger";
-            cbTrigger.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
-            cbTrigger.Location = new Point(88, 68);
-            cbTrigger.Name = "cbTrigger";
-            cbTrigger.Size = new Size(130, 24);
-            cbTrigger.TabIndex = 3;
-            cbTrigger.ThemeName = "CustomDarkTheme";
-            cbTrigger.SelectedIndexChanged += new PositionChangedEventHandler(selectionChanged);
+            initDropDown(cbTrigger, "cbTrigger", 68, 3);
 
             styleLabel(lblJumpType, "Jump Type:", 98);
             lblJumpType.Name = "lblJumpType";
-            cbJumpType.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
-            cbJumpType.Location = new Point(88, 98);
-            cbJumpType.Name = "cbJumpType";
-            cbJumpType.Size = new Size(130, 24);
-            cbJumpType.TabIndex = 4;
-            cbJumpType.ThemeName = "CustomDarkTheme";
-            cbJumpType.SelectedIndexChanged += new PositionChangedEventHandler(selectionChanged);
+            initDropDown(cbJumpType, "cbJumpType", 98, 4);
 
             styleLabel(lblJumpTo, "Jump To:", 128);
             lblJumpTo.Name = "lblJumpTo";
